The helicopter can be told to fly in reverse, but nothing happens. setReverse stores a flag that only isReverse reads, and arrival clears it. Steering still turns the nose toward the move point and always pushes forward, so an order to back off turns the unit around instead. The pitch code already tilts the nose up under backward thrust, but that branch can never run.

When reverse is set and there is no attack target, the unit should back tail-first toward its move point. It should use weaker thrust, bank the right way for backward travel and tilt its nose up. Attack approaches and arrival behave as they do now.

Today the steering section of FixedUpdate has one direction of travel. Every step resets forwardForce from forwardForceMax, which is (0, 0, 100) by default. With no attack target, the heading error comes from countAngle, which measures against trans.forward. The yaw torque is angle * turnSpeed. The reverse field exists, setReverse writes it and isReverse returns it, and the arrival block calls setReverse(false). Nothing in the flight code reads it. The helicopter driver calls setReverse with the caller's choice, so the request reaches this class and stops there.

Take a concrete case. The unit sits at the origin with identity rotation, and setTarget gives (0, 0, -50). countAngle compares (0, 0, 1) with (0, 0, -50), gets 180, and local x is 0 with z negative, so it returns 180. The distance is 50, above the 15 limit, so the on-the-spot brake never triggers. The unit takes full forward thrust (0, 0, 100) and a yaw torque of 18 at the same moment. It swings round in a wide arc and flies nose first. Asking for reverse changes nothing.

The pitch logic already expects reverse travel. If force.z is negative, headingFactor rises toward 1, and Lerp(maxHeadingAngle, -maxHeadingAngle, factor) then gives a negative x angle, which is nose up. With the default forwardForceMax, force.z never goes below zero, so that branch never runs. The feature is half built, and the missing part is thrust and heading.

The new steering gets a per-step flag, isReversing. It is reverse and no current attack target. An attack target keeps the nose-first approach, because the in-range aim is taken from countWeaponAngle along the weapon axis, and backing toward a target would fight that. When isReversing is set, forwardForce becomes -forwardForceMax * reverseForceRatio, a new public ratio that defaults to 0.5. Otherwise forwardForce is forwardForceMax as before. The near-goal Lerp from zero to forwardForce works the same on a negative vector. At distance 6, a reversing unit pushes with (0, 0, -20) instead of (0, 0, 40).

I considered negating forwardForceMax inside setReverse. That mixes badly with setMaxForwardSpeed, which multiplies forwardForceMax in place. It would also flip an attack approach if one began while the flag was still set. Deriving the sign each step keeps forwardForceMax as the one stored magnitude, so any speed scaling applies to both directions.

For heading, I add countReverseAngle beside countAngle and in the same style. It measures Vector3.Angle against -trans.forward on the flat plane and takes the sign from the point's local x, reversed. A point behind and to the left returns a positive angle, because a right yaw swings the tail left onto it. A point behind and to the right returns a negative one. On the nose line it returns 0 when the point is behind and 180 when it is ahead.

I could have derived this from countAngle by shifting 180 degrees: subtract 180 from a positive angle and add 180 to a negative one. Spelling it out keeps the on-axis cases as readable as in countAngle and countWeaponAngle, and avoids a wrap rule a reader has to check. The torque line itself stays as it is. A positive angle still turns right, and that now also means tail toward the goal, so only its comment needs rewording.

The case above now reads differently. With the point at (0, 0, -50), countReverseAngle compares (0, 0, -1) with (0, 0, -50) and returns 0. There is no torque, and the unit backs straight in with (0, 0, -50). With the point at (-10, 0, -50), countAngle gives -168.69 and a torque of -16.87. countReverseAngle gives +11.31 and a gentle right yaw of 1.13 that brings the tail round. The isShortDistanceAndLargeAngle test uses Mathf.Abs(angle), so a reversing unit within 15 units whose tail is more than 30 degrees off still brakes and turns in place. That is the right behaviour.

Roll needs its sign flipped. Moving forward, a right yaw curves the path right and the unit banks right, which is why rollingFactor grows with angle * rollingSpeed. Moving along -forward, the same right yaw curves the path toward the unit's left, so the bank should go the other way. In reverse the increment becomes rollingFactor -= angle * rollingSpeed. rollingSpeed is 0.02/90 after Start, so in the 11.31 degree example the factor moves by about -0.0025 per step. Under the old code the 168.69 degree nose error moved it by about -0.0375. Pitch needs no new code beyond the negative force, but its comment now names backing up as the source of reverse thrust.

The roll and pitch sections repeat the same snap-to-level block four times, twice in the steering branch and twice in the relaxing branch. I am reworking the steering half, and I want both branches to keep identical rules. So I fold the block into one helper, balanceFactor(factor, speed), with the exact comparisons the copies use. Below 0.49 it adds speed and snaps to 0.5 on overshooting 0.51. Above 0.51 it subtracts and snaps on undershooting 0.49. Anything between 0.49 and 0.51 becomes 0.5. The relaxing branch keeps its != 0.5 guards and its own body read, so its output is unchanged. Only the wording of the old steering comment changes, because it claimed a snap inside 0.49..0.51 that does not happen on the overshoot path.

Some things deliberately stay the same. Arrival still calls setReverse(false), so each move order starts nose first unless the driver asks again. force is still set only when the unit is not braking, so during an on-the-spot turn the pitch follows whatever thrust last applied, as it does today. The VTOL path still writes pitch only to vtolAxis. The door-gun early return still happens after the thrust is chosen and before any is applied. The hover bob and the take-off and landing sequences are untouched.

A test should pin down the sign conventions. For an identity-rotated unit, countReverseAngle should give 0 for (0, 0, -50), 180 for (0, 0, 50), about +11.31 for (-10, 0, -50) and about -11.31 for (10, 0, -50). One step of reverse flight toward (0, 0, -50) should apply a relative force of (0, 0, -50), raise headingFactor above 0.5 and leave the body's x euler angle negative. With an attack target assigned while reverse is set, thrust and angle should match the forward case exactly. balanceFactor should return 0.5 for 0.5, 0.505 and 0.495, and 0.489 + 0.01 should stay at 0.499 rather than snap.

@@ -2,7 +2,9 @@
  * Flies a helicopter or VTOL unit on every physics step. It spins the rotors and runs scripted
  * vertical moves: the factory lift-off, take-off and landing. It then steers toward the
  * commander's attack target, or toward the point given by setTarget, using forward force and yaw
- * torque, and tilts the body model to match. Finally it pins altitude to a gentle sine bob around
+ * torque, and tilts the body model to match. While setReverse is on and there is no attack target, it
+ * backs toward that point tail first on weaker reverse thrust, banking the other way and tilting
+ * nose up. Finally it pins altitude to a gentle sine bob around
  * the flight height. The destroy state set by setDestroy overrides everything else, and a Carrier
  * or UnitCarrier on the same object is driven from here: arriving at its drop point starts a
  * landing, the landing unloads it and starts a take-off, and a finished take-off sends it back.
@@ -16,6 +18,11 @@
 	/// in place.
 	/// </summary>
 	public Vector3 forwardForceMax = new Vector3(0, 0, 100);
+	/// <summary>
+	/// Share of forwardForceMax used as backward thrust while reversing; 0.5 backs up with half the
+	/// forward push.
+	/// </summary>
+	public float reverseForceRatio = 0.5f;
 	public float turnSpeed = 0.1f;
 
 	/// <summary>
@@ -101,6 +108,10 @@
 	private UnitCarrier unitCarrier;
 
 	private bool reverse;
+	/// <summary>
+	/// True for a step in which reverse is set and there is no attack target, so the unit backs up.
+	/// </summary>
+	private bool isReversing;
 	private Vector3 direct;
 	private Vector3 forward2;
 	private float angle2;
@@ -260,7 +271,14 @@
 		rotation = body.localRotation;
 		temp = rotation.eulerAngles;
 
-		forwardForce = forwardForceMax;
+		// Reverse only applies to move orders; an attack target is always approached nose first
+		// so the weapon can be brought to bear.
+		isReversing = reverse && commander.currentAttackTarget == null;
+		if (isReversing) {
+			forwardForce = -forwardForceMax * reverseForceRatio;
+		} else {
+			forwardForce = forwardForceMax;
+		}
 		// While the door gun fires, the unit gets no force, torque, tilt or hover bob for this
 		// step.
 		if (isDoorGun && doorGun.isFiring ()) {
@@ -294,7 +312,13 @@
 			distance = Vector3.Distance (new Vector3 (beacon.position.x, 0, beacon.position.z), new Vector3 (targetPos.x, 0, targetPos.z));
 			isInAttackRange = false;
 			targetAimed = false;
-			angle = countAngle (transform, targetPos);
+			// Backing up, the error is taken against the tail so the unit turns its tail to the
+			// goal instead of its nose.
+			if (isReversing) {
+				angle = countReverseAngle (transform, targetPos);
+			} else {
+				angle = countAngle (transform, targetPos);
+			}
 		}
 
 		// Steers while a move is unfinished or an attack target is outside the aim cone; otherwise
@@ -350,37 +374,29 @@
 				instantBrake ();
 			}
 
-			// Yaw torque grows with the signed error, so a target on the right (positive angle)
-			// turns the unit right.
+			// Yaw torque grows with the signed error; a positive angle turns the unit right, which
+			// swings the nose toward a goal on the right or, when backing up, the tail toward a goal
+			// on the left.
 			rigid.AddTorque (new Vector3 (0, angle * turnSpeed, 0));
 
 			if (body == null) return;
 
-			// Turning pushes the roll factor only while it is strictly inside (0,1); the block
-			// after pulls it toward 0.5 by balanceSpeed and snaps it to 0.5 once it is within
-			// 0.49..0.51.
+			// Turning pushes the roll factor only while it is strictly inside (0,1), then
+			// balanceFactor pulls it back toward 0.5 by balanceSpeed. Backing up banks the other
+			// way, since a right yaw then curves the path toward the unit's left.
 			if (rollingFactor > 0f && rollingFactor < 1f) {
-				rollingFactor += angle * rollingSpeed;
-			}
-
-			if (rollingFactor < 0.49f) {
-				rollingFactor += balanceSpeed;
-				if (rollingFactor > 0.51f) {
-					rollingFactor = 0.5f;
-				}
-			} else {
-				if (rollingFactor > 0.51f) {
-					rollingFactor -= balanceSpeed;
-					if (rollingFactor < 0.49f) {
-						rollingFactor = 0.5f;
-					}
+				if (isReversing) {
+					rollingFactor -= angle * rollingSpeed;
 				} else {
-					rollingFactor = 0.5f;
-				}
-			}
-
-			// Forward thrust lowers the pitch factor, tilting toward +maxHeadingAngle, and reverse
-			// thrust raises it; below 0.49 the net drift is 0.02 out against 0.01 back per step.
+					rollingFactor += angle * rollingSpeed;
+				}
+			}
+
+			rollingFactor = balanceFactor (rollingFactor, balanceSpeed);
+
+			// Forward thrust lowers the pitch factor, tilting toward +maxHeadingAngle, and the
+			// reverse thrust of backing up raises it, tilting toward -maxHeadingAngle; below 0.49
+			// the net drift is 0.02 out against 0.01 back per step.
 			if (headingFactor > 0f && headingFactor < 1f) {
 				if (force.z < 0f) {
 					headingFactor += headingSpeed;
@@ -389,21 +405,7 @@
 				}
 			}
 
-			if (headingFactor < 0.49f) {
-				headingFactor += headingBalanceSpeed;
-				if (headingFactor > 0.51f) {
-					headingFactor = 0.5f;
-				}
-			} else {
-				if (headingFactor > 0.51f) {
-					headingFactor -= headingBalanceSpeed;
-					if (headingFactor < 0.49f) {
-						headingFactor = 0.5f;
-					}
-				} else {
-					headingFactor = 0.5f;
-				}
-			}
+			headingFactor = balanceFactor (headingFactor, headingBalanceSpeed);
 
 
 			// A VTOL rolls its body but pitches only vtolAxis.
@@ -432,40 +434,12 @@
 			if (rollingFactor != 0.5f) {
 				rotation = body.localRotation;
 				temp = rotation.eulerAngles;
-				if (rollingFactor < 0.49f) {
-					rollingFactor += balanceSpeed;
-					if (rollingFactor > 0.51f) {
-						rollingFactor = 0.5f;
-					}
-				} else {
-					if (rollingFactor > 0.51f) {
-						rollingFactor -= balanceSpeed;
-						if (rollingFactor < 0.49f) {
-							rollingFactor = 0.5f;
-						}
-					} else {
-						rollingFactor = 0.5f;
-					}
-				}
+				rollingFactor = balanceFactor (rollingFactor, balanceSpeed);
 				temp.z = Mathf.Lerp (maxRollingAngle, -maxRollingAngle, rollingFactor);
 			}
 
 			if (headingFactor != 0.5f) {
-				if (headingFactor < 0.49f) {
-					headingFactor += headingBalanceSpeed;
-					if (headingFactor > 0.51f) {
-						headingFactor = 0.5f;
-					}
-				} else {
-					if (headingFactor > 0.51f) {
-						headingFactor -= headingBalanceSpeed;
-						if (headingFactor < 0.49f) {
-							headingFactor = 0.5f;
-						}
-					} else {
-						headingFactor = 0.5f;
-					}
-				}
+				headingFactor = balanceFactor (headingFactor, headingBalanceSpeed);
 				if (!isVtol) {
 					temp.x = Mathf.Lerp (maxHeadingAngle, -maxHeadingAngle, headingFactor);
 				}
@@ -548,6 +522,33 @@
 		return angle2;
 	}
 
+	/// <summary>
+	/// Signed horizontal angle from the tail to the point, in -180..180, used when backing up: the
+	/// size is taken against -forward, and a positive value means a right yaw brings the tail onto
+	/// the point, so a point behind and to the left is positive. A point exactly on the nose line
+	/// gives 0 if behind and 180 if ahead.
+	/// </summary>
+	private float countReverseAngle(Transform trans, Vector3 targetPoint){
+		direct = targetPoint - trans.position;
+		direct.y = 0;
+
+		forward2 = -trans.forward;
+		forward2.y = 0;
+		angle2 = Vector3.Angle (forward2, direct);
+
+		direct = trans.InverseTransformPoint(targetPoint);
+		if (direct.x > 0) {
+			return -angle2;
+		}
+		else if (direct.x == 0){
+			if (direct.z > 0)
+				return 180;
+			else
+				return 0;
+		}
+		return angle2;
+	}
+
 		/// <summary>
 		/// Like countAngle, but a door-gun unit aims along its left side (-right) and signs by the
 		/// point's local z: behind is negative, and a point straight out to the right gives 180.
@@ -592,6 +593,30 @@
 	}
 
 	/// <summary>
+	/// One step of the pull back to level for a roll or pitch factor: below 0.49 it rises by speed
+	/// and snaps to 0.5 if that overshoots 0.51, above 0.51 it falls by speed and snaps to 0.5 if
+	/// that undershoots 0.49, and anywhere from 0.49 to 0.51 it becomes 0.5.
+	/// </summary>
+	private float balanceFactor(float factor, float speed){
+		if (factor < 0.49f) {
+			factor += speed;
+			if (factor > 0.51f) {
+				factor = 0.5f;
+			}
+		} else {
+			if (factor > 0.51f) {
+				factor -= speed;
+				if (factor < 0.49f) {
+					factor = 0.5f;
+				}
+			} else {
+				factor = 0.5f;
+			}
+		}
+		return factor;
+	}
+
+	/// <summary>
 	/// Starts a climb from the current position to flightHeight over takeOffTime; endPos keeps
 	/// target's x and z, but FixedUpdate applies only y.
 	/// </summary>
@@ -623,6 +648,7 @@
 	}
 
 	public void setReverse(bool input){
+		// Backing up applies to move orders only, and arrival clears it again.
 		reverse = input;
 	}
 
